The maintenance tests check backup and restore only once each and stop early. Nobody checks that a backup is a snapshot that later writes leave alone. The pruning check only asserts that a path is absent, which would pass even if the listed paths had a different form. No test shows that a restored database is sound and writable, or that the backup it came from survives. Nothing covers restoring twice or moving between an older and a newer backup. A refused restore is never shown to leave a healthy database. These round trips need coverage so that damaged backups or lost set-aside copies would fail a test.

The class drives `DatabaseMaintenance` against a throwaway directory laid out by `AppPaths`. The backup and restore tests write a JSON string into a "probe" row of the settings table and read it back from whatever file path they are given. That last ability is what lets these tests look inside backups and set-aside copies, and it is what I want to lean on harder.

The backup test writes "live" through a connection that stays open. It takes one backup, checks that the backup reads `"live"`, takes ten more and inspects `ListBackups`. Under the present lines that makes eleven backups in all. The list holds ten, and `Assert.DoesNotContain(first, backups)` claims the oldest was pruned. That last assertion is weaker than it looks. It would also pass if `ListBackups` returned names in a different form from the paths `CreateBackupAsync` hands back, because a mismatched string is never "contained". Nothing in that test ever asserts that a path returned by `CreateBackupAsync` does appear in the list. So the pruning claim is only half pinned.

The same test never writes after the first backup. So it cannot tell a real snapshot apart from something that shares state with the live file. A broken copy that tracked later writes would not be caught. My plan is to write "later" through the same open connection right after the first backup, then take a second backup. The second backup should read `"later"`, and the first should still read `"live"`. With the current lines there is no second value at all. With the new lines the two backups hold `"live"` and `"later"` respectively, and the first keeps its value after the second write.

Adding that second backup shifts the counting. The loop of ten still runs, so twelve backups exist in total. With only ten kept, both `first` and `second` must be gone. I keep the path from the last loop iteration in `last`. I assert that `last` is contained in the list and that it reads `"later"`, since nothing was written after the second backup. The `Contains` check is what gives `DoesNotContain` its meaning. Once one returned path is found verbatim in the list, the absence of the two oldest is a real statement about pruning. The comment above the loop currently says "the first is gone". That becomes false once two backups are pruned, so I reword it to say the first two are gone. This rests on `ListBackups` returning the same full paths that `CreateBackupAsync` returns. That is probably so, because `RestoreAsync` takes such a path, but the new `Contains` assertion is exactly what will confirm it.

The restore test already checks four things. The restored file reads `"backed-up"`. The SMTP password flag reads `true`. The set-aside copy lives in the data directory and still reads `"current"`. I add an assertion that the kept path differs from the live database path. Otherwise a restore that "set aside" onto the live path itself would pass the directory check. After that I want three more facts. The restored database passes the integrity check. It accepts a new write through the ordinary factory ("after-restore" reads back as `"after-restore"`). The backup file it came from still exists, still reads `"backed-up"`, and is still listed. A restore that moved the backup into place instead of copying it would silently destroy the only copy. Today nothing would notice.

Writing through `_factory` after a restore deserves a thought. SQLite connections are pooled per connection string, so a stale pooled connection could in principle point at the replaced file. The existing test already reads the live path right after restore through a fresh factory for the same path. That shares the pool, so the maintenance code probably already clears pools. A write-then-read is a stronger form of that same check and should hold for the same reason.

Two new cases cover restore sequences. In the first, one backup is restored twice, with different live values written before each restore: "first-current", then "second-current". The two kept paths must differ, and each must read its own value. This catches set-aside copies whose names collide when two restores land close together. In that case the second restore would overwrite the first copy, and `firstKept` would read `"second-current"`. The backup test already takes ten backups in a tight loop and expects them all distinct. So unique naming under quick succession is an expectation the code already meets for backups, and it is fair to ask the same of set-aside copies.

The second new case moves backwards and then forwards. It writes "older" and backs up, then writes "newer" and backs up again. It restores `older` and expects `"older"`, then restores `newer` and expects `"newer"`. The SMTP flag must still be `true` after the second restore. Both backups must remain listed afterwards. This pins down that restoring an older backup neither prunes nor alters the newer one. With only two backups, and perhaps a safety copy if restore ever makes one, the list stays well under the ten-file limit. So the `Contains` checks do not depend on pruning order.

For the damaged-backup test, the current assertions say the value stays `"current"` and the data directory still holds one `.db` file. I add an integrity check on top. A refused restore that had half-written the live file could leave the probe row readable but the file damaged. Checking health closes that gap.

Integrity checks now show up in several places, so I add a small private helper, `AssertHealthyAsync`. It runs `CheckIntegrityAsync` and asserts `IsHealthy`, passing `Message` as the failure text so a broken run says why. The first test's two healthy assertions switch to the helper as well. Their meaning is unchanged, but a failure now carries the checker's message. The unhealthy half of that test stays as it is, because it needs the result object for `Assert.NotEmpty(damaged.Message)`.

I considered adding a case for restoring while a connection to the live database is open. I also considered one for restoring from a path that does not exist. Nothing in these tests shows how `RestoreAsync` is meant to behave in either situation, not even which exception it would throw. Guessing would make the tests describe invented behaviour. I stay with properties that the existing assertions and comments already imply. Backups are copies of a moment. Restore replaces the live file and sets the old one aside in the data directory. Damaged input is refused before anything is replaced.

No existing check is dropped or loosened. The loop still runs ten times. `Assert.Equal(10, backups.Count)` and the descending ordinal ordering assertion are untouched. The `WriteAsync` and `ReadAsync` helpers keep their signatures, and everything new is built on them and on the four maintenance calls the file already uses.

@@ -29,9 +29,9 @@
     public async Task IntegrityIsHealthyWithoutDatabaseOrWhenSoundAndNotWhenDamaged()
     {
         // A missing database file counts as healthy, and so does a freshly migrated one.
-        Assert.True((await _maintenance.CheckIntegrityAsync()).IsHealthy);
+        await AssertHealthyAsync();
         await new DatabaseMigrator(_factory).InitializeAsync();
-        Assert.True((await _maintenance.CheckIntegrityAsync()).IsHealthy);
+        await AssertHealthyAsync();
 
         // Overwriting the file with 8192 copies of one byte leaves something the integrity check
         // must report as unhealthy, with a message.
@@ -52,12 +52,24 @@
 
         var first = await _maintenance.CreateBackupAsync();
         Assert.Equal("\"live\"", await ReadAsync(first));
-        // After ten more backups, ten are listed and the first is gone, so only the newest ten are
-        // kept; the list is in descending ordinal order of file name.
-        for (var i = 0; i < 10; i++) await _maintenance.CreateBackupAsync();
+
+        // A write made after a backup reaches the next backup but leaves the earlier one as it
+        // was, so every backup is a snapshot of its own moment.
+        await WriteAsync(open, "later");
+        var second = await _maintenance.CreateBackupAsync();
+        Assert.Equal("\"later\"", await ReadAsync(second));
+        Assert.Equal("\"live\"", await ReadAsync(first));
+
+        // After ten more backups, ten are listed and the first two are gone, so only the newest
+        // ten are kept; the list is in descending ordinal order of file name.
+        var last = second;
+        for (var i = 0; i < 10; i++) last = await _maintenance.CreateBackupAsync();
         var backups = _maintenance.ListBackups();
         Assert.Equal(10, backups.Count);
         Assert.DoesNotContain(first, backups);
+        Assert.DoesNotContain(second, backups);
+        Assert.Contains(last, backups);
+        Assert.Equal("\"later\"", await ReadAsync(last));
         Assert.Equal(backups.OrderDescending(StringComparer.Ordinal), backups);
     }
 
@@ -77,7 +89,36 @@
         // The restored database carries a flag asking for the SMTP password again.
         Assert.Equal("true", await ReadAsync(_paths.DatabasePath, "smtp.requiresPassword"));
         Assert.Equal(_paths.DataDirectory, Path.GetDirectoryName(kept));
+        Assert.NotEqual(_paths.DatabasePath, kept);
         Assert.Equal("\"current\"", await ReadAsync(kept));
+
+        // The restored database passes the integrity check and takes new writes, while the backup
+        // it came from is left in place with its own content.
+        await AssertHealthyAsync();
+        await WriteAsync("after-restore");
+        Assert.Equal("\"after-restore\"", await ReadAsync(_paths.DatabasePath));
+        Assert.True(File.Exists(backup));
+        Assert.Equal("\"backed-up\"", await ReadAsync(backup));
+        Assert.Contains(backup, _maintenance.ListBackups());
+    }
+
+    [Fact]
+    public async Task RestoringTwiceKeepsEachReplacedDatabaseApart()
+    {
+        await new DatabaseMigrator(_factory).InitializeAsync();
+        await WriteAsync("backed-up");
+        var backup = await _maintenance.CreateBackupAsync();
+
+        await WriteAsync("first-current");
+        var firstKept = await _maintenance.RestoreAsync(backup);
+        await WriteAsync("second-current");
+        var secondKept = await _maintenance.RestoreAsync(backup);
+
+        // Each restore sets aside its own copy, so the second one does not overwrite the first.
+        Assert.NotEqual(firstKept, secondKept);
+        Assert.Equal("\"first-current\"", await ReadAsync(firstKept));
+        Assert.Equal("\"second-current\"", await ReadAsync(secondKept));
+        Assert.Equal("\"backed-up\"", await ReadAsync(_paths.DatabasePath));
     }
 
     [Fact]
@@ -94,6 +135,37 @@
 
         Assert.Equal("\"current\"", await ReadAsync(_paths.DatabasePath));
         Assert.Single(Directory.GetFiles(_paths.DataDirectory, "*.db"));
+        // The refused restore also leaves the current database sound.
+        await AssertHealthyAsync();
+    }
+
+    [Fact]
+    public async Task RestoreCanMoveBetweenOlderAndNewerBackups()
+    {
+        await new DatabaseMigrator(_factory).InitializeAsync();
+        await WriteAsync("older");
+        var older = await _maintenance.CreateBackupAsync();
+        await WriteAsync("newer");
+        var newer = await _maintenance.CreateBackupAsync();
+
+        // Going back to the older backup and then forward again to the newer one works, and
+        // neither restore removes or changes the backups themselves.
+        await _maintenance.RestoreAsync(older);
+        Assert.Equal("\"older\"", await ReadAsync(_paths.DatabasePath));
+        await _maintenance.RestoreAsync(newer);
+        Assert.Equal("\"newer\"", await ReadAsync(_paths.DatabasePath));
+        Assert.Equal("true", await ReadAsync(_paths.DatabasePath, "smtp.requiresPassword"));
+
+        var backups = _maintenance.ListBackups();
+        Assert.Contains(older, backups);
+        Assert.Contains(newer, backups);
+        Assert.Equal("\"older\"", await ReadAsync(older));
+    }
+
+    private async Task AssertHealthyAsync()
+    {
+        var result = await _maintenance.CheckIntegrityAsync();
+        Assert.True(result.IsHealthy, result.Message);
     }
 
     private async Task WriteAsync(string value)
